When a question popup is closed without either answer being pressed, for example through its close button, the code that opened it hears nothing. Both answer callbacks are skipped, so a caller waiting on the question cannot tell a dismissed popup from one still open. Let callers optionally ask to be told when the popup has hidden without an answer, for the two-answer and the single-answer form alike. Exactly one outcome should be reported per hide, after the panel has hidden. Existing calls must keep compiling and behaving as they do today.

The popup knows three outcomes but reports only two. OnEnable sets mSelection to Selection.None on each opening, and onDidHide then tests it against Selection.No and Selection.Yes. If neither button has been pressed, both tests fail, and the method goes straight on to base.onDidHide(). The header comment says the same in words: closing the popup any other way runs neither callback.

That silence matters because the popup itself offers such a way out. Both show and showOnlySelectAnswer take pShowCloseButton, so a caller can deliberately give the player a close button and then has no way to learn that it was used. Anything the caller holds back until the question is settled, such as a resumed wave or a next popup in a queue, has nothing to hook onto. Nor can the caller treat closing as a refusal, because pOnNo only runs for a real press on the no button.

The information is already there: Selection.None at the moment of onDidHide means that the panel has hidden with no answer. So I need no new state and no extra listener on the close button. I add a third callback, onDismissed, next to onPressedYes and onPressedNo, and run it from onDidHide when the selection is None. Hooking the close button directly would be narrower, since it would miss a hide triggered from other code, and it would fire before the panel has hidden, unlike the two answers.

I also consider simply running onPressedNo on a dismissal. That would change what every present caller gets, and for the single-answer form it makes little sense: when only the yes button is shown, the no callback is null. A separate callback leaves the decision with the caller, who can pass the same delegate for no and for dismissal if the two mean the same thing.

The new parameter goes last in both methods, as pOnDismissed with a default of null. SuperUI passes its arguments by position and stops at pHeight, so its calls to show and showOnlySelectAnswer still compile, and the new callback is null for them. It follows that requests going through SuperUI do not gain the option until its own methods forward it. That is a separate step in another file, and it does not affect whether the popup works.

Both methods must assign onDismissed on every call, including when the argument is left out. The callbacks stay stored until the next show call replaces them, so if only non-null values were written, one question's dismissal handler could run when a later, unrelated question is closed. An unconditional assignment at the top of each method rules that out, and in showOnlySelectAnswer it sits ahead of the green or red branch so that it covers both.

In onDidHide I replace the nested ifs with a switch that picks one callback into a local, followed by a single null check and a single call. With three outcomes, the nested form would repeat the same null check three times. The switch also makes it plain that exactly one outcome is chosen per hide. Choosing before calling means that a callback which opens another question and overwrites the fields cannot cause a second one to run in the same pass. The base hide logic still runs after the callback.

Take a call to show with pOnYes, pOnNo and pShowCloseButton true, closed by the close button, which probably ends in onDidHide like any other hide. mSelection is None, so the present lines run nothing. With pOnDismissed supplied, the new lines take the default branch and call it once; without it, the local is null and nothing runs, as before. If the player presses yes instead, mSelection is Yes, onPressedYes runs under both versions, and the dismissal callback stays quiet.

One limit is worth stating. The callback means that the panel has hidden without an answer, not that the close button was pressed, so a hide started by other code counts too. I think that is the useful meaning for someone waiting on a result, and I say so in the field's comment. Whether BasePanel can call onDidHide twice for a single showing still has to be checked; if it can, the answer callbacks already repeat in the same way, so I do not treat the new one differently.

A test should cover each outcome for both methods: yes and no run only their own callback, and a hide with no press runs only the dismissal callback. It should also show one question with a dismissal callback and then a second without one, close the second, and check that the first handler does not run. A last case leaves the argument out and confirms that dismissing stays silent. The header comment has to change as well, since its statement that other ways of closing run neither callback no longer tells the whole story.

@@ -2,7 +2,8 @@
  * Yes/no dialog. show or showOnlySelectAnswer fill the texts, store the callbacks and can resize
  * the main frame. Pressing a button records the choice and hides the panel, and onDidHide runs the
  * matching callback once the hide is done. OnEnable resets the choice, so closing the popup any
- * other way runs neither callback. The callbacks stay stored until the next show call replaces
+ * other way runs neither answer callback but the optional onDismissed one. Exactly one outcome is
+ * picked per hide. The callbacks stay stored until the next show call replaces
  * them.
  */
 using ralderix;
@@ -17,6 +18,11 @@
     {
         public Action onPressedYes;
         public Action onPressedNo;
+        /// <summary>
+        /// Runs when the popup has hidden without an answer, whether through the close button or
+        /// because other code hid it. May be null.
+        /// </summary>
+        public Action onDismissed;
 
         [SerializeField] private Text mTxtYes;
         [SerializeField] private Text mTxtNo;
@@ -43,9 +49,17 @@
             mSelection = Selection.None;
         }
 
+        /// <summary>
+        /// Asks a question with two answers. pOnDismissed is optional and runs instead of pOnYes
+        /// and pOnNo when the popup hides without either button being pressed.
+        /// </summary>
         public void show(string pTitle, string pQuestion, Action pOnYes, string pYesAnswer, Action pOnNo,
-            string pNoAnswer, bool pShowCloseButton, float pWidth = 0, float pHeight = 0)
+            string pNoAnswer, bool pShowCloseButton, float pWidth = 0, float pHeight = 0,
+            Action pOnDismissed = null)
         {
+            // Assigned even when null, so the handler of an earlier question cannot fire for this one.
+            onDismissed = pOnDismissed;
+
             mBtnYes.SetActive(true);
             mBtnNo.SetActive(true);
 
@@ -76,8 +90,12 @@
         }
 
         public void showOnlySelectAnswer(string pTitle, string pQuestion, Action pOnSelect, string pAnswer,
-            bool showGreenOrRed, bool pShowCloseButton, float pWidth = 0, float pHeight = 0)
+            bool showGreenOrRed, bool pShowCloseButton, float pWidth = 0, float pHeight = 0,
+            Action pOnDismissed = null)
         {
+            // As in show: replaces the handler of an earlier question, also when null.
+            onDismissed = pOnDismissed;
+
             // true shows only the yes button, bound to pOnSelect; false shows only the no button.
             // The other callback is set to null so it cannot fire.
             if (showGreenOrRed)
@@ -132,20 +150,26 @@
 
         protected override void onDidHide()
         {
-            // Null callbacks are skipped, and Selection.None runs nothing.
-            if (mSelection == Selection.No)
+            // Pick the callback first: it may call show again and replace the stored ones.
+            Action lCallback;
+            switch (mSelection)
             {
-                if (onPressedNo != null)
-                {
-                    onPressedNo();
-                }
+                case Selection.Yes:
+                    lCallback = onPressedYes;
+                    break;
+                case Selection.No:
+                    lCallback = onPressedNo;
+                    break;
+                default:
+                    // Selection.None: the popup was closed without an answer.
+                    lCallback = onDismissed;
+                    break;
             }
-            else if (mSelection == Selection.Yes)
+
+            // Null callbacks are skipped.
+            if (lCallback != null)
             {
-                if (onPressedYes != null)
-                {
-                    onPressedYes();
-                }
+                lCallback();
             }
 
             // The base hide logic runs after the callback.
